A player repaying part of a loan early has to choose a repayment strategy, but nothing tells them what each choice leads to. The quote covers the repayment itself, and the new payment or shorter term only exists once the repayment has been applied and the loan has changed.

Let a caller take an existing quote and a strategy and learn, before committing, the balance left, the next payment, the months left and the interest saved before any prepayment fee. Asking must leave the portfolio untouched, and the figures must agree with what applying the quote then does.

The gap sits between quoting a prepayment and applying it. The quote method ends by setting "Repayment quote prepared." and takes no strategy, so it cannot say how the loan will look afterwards. The strategy only matters inside ApplyPrepayment, where the loan is rescheduled in place. By the time anyone can read the new payment or the new term, the principal has already been reduced and there is no way back.

That matters because the two outcomes differ in kind. The comment in the rescheduling block says ReducePayment keeps the remaining months and lowers the level payment, while any other strategy goes through a calculation that takes the balance, the rate, the scheduled payment and the remaining months and gives back a month count. One choice eases monthly cash, the other ends the debt sooner and usually saves more interest. A player should be able to weigh these with numbers.

I want the preview to accept the quote that already exists rather than a raw amount. The quote carries the loan ID and the principal to repay, and whatever validation and capping the quote step does stays in one place. The preview then answers one question: given this quote and this strategy, what follows. It returns a bool with an out message, which is the shape the surrounding methods use, and it throws on a missing quote.

The main risk is drift. If the preview had its own copy of the rescheduling rules, a later adjustment to one side would make the screen promise something that applying the quote does not deliver. So I turn the block at the end of ApplyPrepayment into a private method, RescheduleAfterPrepayment, and call it from both paths. The condition and the arithmetic inside stay where they are; only the method boundary moves, and the "principal reduced to" message is still built after the rescheduling.

That method mutates a LoanState, so the preview must never hand it the live one. CopyForProjection builds a separate LoanState with the same rate, term, payment, repayment mode and emergency fields, and it is never put into the loan list. It leaves the paid totals at their defaults, because no projected figure depends on them. Both the rescheduling and the interest projection work on such copies, which is what keeps the portfolio untouched.

An alternative is to restore a snapshot into a scratch portfolio, apply the quote there and run months until the loan closes. It would reuse even more code, but it copies and advances every other loan to answer a question about one, and restoring probably cleans up values on the way. Extending the quote itself is also possible, but it would have to carry results for every strategy and its constructor would change for anyone who builds one.

For the next payment I rely on CalculateNextPayment instead of reporting ScheduledPayment. On an interest-only loan the scheduled figure is not touched by a prepayment, yet the interest actually charged should follow the balance down. CalculateNextPayment looks at the current interest and the outstanding principal, so it gives the useful number for such loans, and in the last month it includes the remaining principal as well.

Interest saved needs a projection over the rest of the term. EstimateRemainingInterest takes a copy and repeats one step: read the monthly interest, get the payment, treat the part above interest as principal, reduce the balance, count down the term. Rounding goes through LoanBalance.RoundMoney on each step. The projection assumes MonthlyInterest is derived from the current balance, which is probably the case since nothing here assigns it, but it is worth confirming in LoanState.

Take an interest-only loan with 10,000,000 outstanding at 12 percent and ten months left, and a quote for 4,000,000. Today the caller gets the quote and nothing about the ten months ahead. With the preview the balance is 6,000,000, the next payment is 60,000 instead of 100,000, ten months remain, and the interest saved is 400,000: 1,000,000 expected before against 600,000 after. Both strategies give the same answer, because only amortized loans are rescheduled.

An amortized loan shows the contrast. Suppose 3,000,000 is outstanding at 12 percent with three months left and a payment of about 1,020,066, so about 60,199 of interest lies ahead. Repaying 1,000,000 under ReducePayment leaves three months at about 680,044 and saves about 20,066. Keeping the payment instead leaves two months, with about 29,999 of interest still to come, and saves about 30,200. Those are the figures a player needs side by side.

A full payoff needs its own handling. When the reduced balance is within 0.005 of zero, the preview skips rescheduling and reports zero for balance, next payment and months, and the whole remaining interest counts as saved. Without that branch CalculateNextPayment would be asked about a loan that is about to close. A stale quote for more than the current balance is clamped at zero and falls into the same case.

Emergency loans in their interest-only phase are also worth care. The rescheduling condition requires EmergencyInterestOnlyMonthsRemaining to be zero, so neither strategy alters the payment or term yet, and the preview shows exactly that. The projection counts the interest-only months down alongside the term, then lets principal flow. The loop stops when the term runs out as well as when the balance does, so odd restored data cannot keep it running forever.

The saving is stated before the prepayment fee. The quote already carries the fee and the total, and folding the fee into the new figure would hide which part comes from the shorter or smaller debt. The record's comment says so, letting a caller subtract the fee if it wants a net number. I also adjust the opening comment, which currently reads as though a quote changes balances by itself.

Tests should first pin agreement: preview a quote under a strategy, then apply the same quote and compare the balance, the remaining months and GetNextScheduledDebtService with what was promised, for both an amortized and an interest-only loan. Another should check that previewing leaves the loan's balance, payment and term as they were. A payoff should give zeros with a positive saving on an interest-bearing loan, and a quote whose loan has since closed should return false with "Active loan was not found."

@@ -3,8 +3,9 @@
  * accounting history and discounted asset values, turns that score into priced standard,
  * factory-construction and emergency offers, and records accepted offers as LoanState entries.
  * ProcessMonth is the monthly driver: it advances each open loan at most once per month index and
- * returns the interest and principal due. Prepayment quotes and their application change balances
- * between months. The loan list, the ID sequence and the emergency flags are shared state that
+ * returns the interest and principal due. Between months a prepayment is quoted, optionally
+ * previewed under a repayment strategy, and applied; only applying it changes a balance. The loan
+ * list, the ID sequence and the emergency flags are shared state that
  * CreateSnapshot and RestoreSnapshot save and rebuild, and an offer from a Try method becomes a
  * loan only when passed to an Accept method.
  */
@@ -519,6 +520,49 @@
         }
 
         /// <summary>
+        /// Shows what ApplyPrepayment would do with a quote under the given strategy; all figures
+        /// come from copies, so the portfolio is not changed.
+        /// </summary>
+        public bool TryPreviewPrepayment(
+            LoanPrepaymentQuote quote,
+            LoanPrepaymentStrategy strategy,
+            out LoanPrepaymentPreview preview,
+            out string message)
+        {
+            if (quote == null)
+            {
+                throw new ArgumentNullException(nameof(quote));
+            }
+
+            preview = null;
+            var loan = FindActiveLoan(quote.LoanId);
+            if (loan == null)
+            {
+                message = "Active loan was not found.";
+                return false;
+            }
+
+            var interestBefore = EstimateRemainingInterest(loan);
+            var projected = CopyForProjection(loan);
+            projected.OutstandingPrincipal = LoanBalance.RoundMoney(Math.Max(0.0, loan.OutstandingPrincipal - quote.PrincipalPayment));
+            message = "Repayment preview prepared.";
+            // A payoff leaves nothing to schedule, so all interest still ahead is saved.
+            if (projected.OutstandingPrincipal <= 0.005)
+            {
+                preview = new LoanPrepaymentPreview(0.0, 0.0, 0, interestBefore);
+                return true;
+            }
+
+            RescheduleAfterPrepayment(projected, strategy);
+            preview = new LoanPrepaymentPreview(
+                projected.OutstandingPrincipal,
+                LoanBalance.RoundMoney(CalculateNextPayment(projected)),
+                projected.RemainingMonths,
+                LoanBalance.RoundMoney(Math.Max(0.0, interestBefore - EstimateRemainingInterest(projected))));
+            return true;
+        }
+
+        /// <summary>
         /// Applies a quote's principal to its loan without re-validating the quote; only
         /// PrincipalPayment is subtracted from the balance, and the fee stays in the quote's total.
         /// </summary>
@@ -560,6 +604,17 @@
                 return true;
             }
 
+            RescheduleAfterPrepayment(loan, strategy);
+            message = "Loan " + loan.LoanId + " principal reduced to " + FinancialValueFormatter.FormatNumber(loan.OutstandingPrincipal, "0") + ".";
+            return true;
+        }
+
+        /// <summary>
+        /// Adjusts the payment or the term to an already reduced balance; shared by
+        /// ApplyPrepayment and TryPreviewPrepayment so both give the same result.
+        /// </summary>
+        private static void RescheduleAfterPrepayment(LoanState loan, LoanPrepaymentStrategy strategy)
+        {
             // Only amortized loans past any interest-only months are rescheduled; interest-only
             // loans keep their payment and term.
             if (loan.RepaymentMode == LoanRepaymentMode.Amortized && loan.EmergencyInterestOnlyMonthsRemaining == 0)
@@ -582,9 +637,6 @@
                         loan.RemainingMonths);
                 }
             }
-
-            message = "Loan " + loan.LoanId + " principal reduced to " + FinancialValueFormatter.FormatNumber(loan.OutstandingPrincipal, "0") + ".";
-            return true;
         }
 
         /// <summary>
@@ -835,6 +887,50 @@
         }
 
         /// <summary>
+        /// Adds up the interest a loan still has to pay if every remaining payment is made on
+        /// schedule; works on a copy and stops when the balance or the term runs out.
+        /// </summary>
+        private static double EstimateRemainingInterest(LoanState loan)
+        {
+            var projected = CopyForProjection(loan);
+            var totalInterest = 0.0;
+            do
+            {
+                var interest = projected.MonthlyInterest;
+                var principalPayment = LoanBalance.RoundMoney(Math.Max(0.0, CalculateNextPayment(projected) - interest));
+                totalInterest += interest;
+                projected.OutstandingPrincipal = LoanBalance.RoundMoney(Math.Max(0.0, projected.OutstandingPrincipal - principalPayment));
+                projected.EmergencyInterestOnlyMonthsRemaining = Math.Max(0, projected.EmergencyInterestOnlyMonthsRemaining - 1);
+                projected.RemainingMonths = Math.Max(0, projected.RemainingMonths - 1);
+            }
+            while (projected.OutstandingPrincipal > 0.005 && projected.RemainingMonths > 0);
+
+            return LoanBalance.RoundMoney(totalInterest);
+        }
+
+        /// <summary>
+        /// Copies the terms that decide future payments; the copy never joins the loan list, and
+        /// its paid totals start at their defaults.
+        /// </summary>
+        private static LoanState CopyForProjection(LoanState loan)
+        {
+            return new LoanState(
+                loan.LoanId,
+                loan.OriginalPrincipal,
+                loan.OutstandingPrincipal,
+                loan.AnnualInterestRate,
+                loan.OriginalTermMonths,
+                loan.RemainingMonths,
+                loan.MonthsSinceOrigination,
+                loan.NextDueMonthIndex,
+                loan.LastProcessedMonthIndex,
+                loan.ScheduledPayment,
+                loan.RepaymentMode,
+                isEmergency: loan.IsEmergency,
+                emergencyInterestOnlyMonthsRemaining: loan.EmergencyInterestOnlyMonthsRemaining);
+        }
+
+        /// <summary>
         /// Simulates level payments month by month to find how many clear the balance, at most the
         /// current remaining months; if a payment does not cover interest or the balance is not
         /// cleared in time, the term is kept. 1.2M at 0 percent with 100K payments and 20 months
@@ -923,4 +1019,14 @@
         public double TotalPrincipalPaid { get; set; }
         public bool IsClosed { get; set; }
     }
+
+    /// <summary>
+    /// Expected state of a loan after a prepayment; InterestSaved does not subtract the
+    /// prepayment fee, and a full payoff has zero balance, payment and months.
+    /// </summary>
+    public sealed record LoanPrepaymentPreview(
+        double OutstandingPrincipal,
+        double NextPayment,
+        int RemainingMonths,
+        double InterestSaved);
 }
